Rows in the master location editor that come from the API or the local cache only start out clean because of the order in which their properties happen to be assigned: loading first marks the row as edited, then clears the mark at the end. Reordering those assignments, or adding an editable field after the reset, would silently make every loaded row look modified. Loading should simply not count as editing, and the rule for what an edit does should be stated once rather than per field. Rows created or edited by hand must behave exactly as they do today.

The weak spot is how MasterLocationEditItem separates loading from editing. The setters for the location name, Level1 and Level2 each store the value, set IsDirty to true and raise the change event. FromApi and FromEntity build their rows through those same setters, so every loaded row is marked as edited while it is being built. The only thing that makes it clean is the IsDirty = false entry that closes the object initialiser.

That works, because C# runs initialiser assignments in the order they are written, but it is a poor thing to depend on. An object initialiser reads like an unordered set of values, and people sort or extend one without thinking about sequence. The comment on FromApi has to explain the trick, which is a sign that the code does not say it by itself. FromEntity repeats the same trick with no comment at all.

A concrete case shows the dependency. Take an API row with a null Id, location "A-01", first tier "Aisle A" and no second tier. Today Id becomes 0, the three setters each turn IsDirty on, and the final entry turns it off, so the row ends clean. If IsDirty = false stood above Level2, the assignment of null to Level2 would still set the flag and the same row would end dirty, with nothing from the compiler to warn about it.

I want loading to bypass the edit path altogether. A private constructor that takes the four stored values and writes the backing fields directly does that. With the same API row, Id is 0, the fields hold "A-01", "Aisle A" and null, and IsDirty is false because nothing ever set it. IsNew is also false, since that is its default, so neither flag needs to be mentioned in the factories. Both of them shrink to one call, and the order of arguments has no bearing on the flag.

Declaring any constructor removes the implicit public one, so I have to write the parameterless constructor out. It matters: the editor's view model creates rows from parsed CSV input with an object initialiser that sets the name, both tiers and IsNew = true. Those rows go through the public setters and come out dirty, and they must continue to do so. FromApi and FromEntity are also passed to Select as method groups, so their signatures stay exactly as they are.

I considered calling AcceptChanges at the end of each factory instead. It would give the same flags, but it is still the pattern of dirtying a row and then cleaning it, only spelled differently, and it would raise events for a row nobody can be listening to yet. Writing the fields directly removes the false edit rather than undoing it. The setters also raise change events during loading today, but no handler can be attached before the factory returns, so dropping those is not observable.

The other half is the setters. The same three statements sit on one line in each of the three properties, and an extra editable field would need them copied again. I pull them into one generic helper, SetEditable, which stores the value, sets IsDirty and raises the event in that same order, so a handler that reads the row still sees the new value and the raised flag. It has to be generic because the name is a non-nullable string while the tiers are nullable; a single ref string? parameter would draw a nullability warning for the name.

The property name needs care. OnPropertyChanged relies on CallerMemberName, and if the helper called it without an argument the event would report SetEditable instead of the property. So the helper takes its own CallerMemberName parameter and passes it on, which means setting Level1 still reports Level1. I also resist adding an equality check, common as it is in helpers of this sort. Today assigning "Aisle A" over "Aisle A" marks the row dirty and raises the event, and changing that would be a different decision from this one. The helper's comment says so, to stop someone from adding it casually.

The comments need to follow. The remark that setting an editable field marks the row dirty is currently attached to the _rowError field, where it describes nothing. It belongs on IsDirty, along with the fact that loaded rows start clean. The FromApi comment keeps only its statement about a missing Id, because the part about initialiser order no longer holds.

Tests should pin that FromApi and FromEntity both give a row with IsDirty and IsNew false and the values carried over, including a null API Id becoming 0. They should also check that a row built with an object initialiser is dirty, that setting each of the three properties on a loaded row turns IsDirty on and raises one event carrying that property's own name, and that assigning an identical value still does both.

@@ -70,10 +70,6 @@
 /// </summary>
 public class MasterLocationEditItem : System.ComponentModel.INotifyPropertyChanged
 {
-    /// <summary>
-    /// Setting any editable field marks the row dirty, including the initial assignments in an
-    /// object initialiser.
-    /// </summary>
     private string? _rowError;
     private string _zenlavoLocationName = string.Empty;
     private string? _level1;
@@ -81,6 +77,11 @@
 
     public long Id { get; init; }
     public bool IsNew { get; set; } = false;
+
+    /// <summary>
+    /// Setting any editable field marks the row dirty, including the initial assignments in an
+    /// object initialiser. Rows created by FromApi or FromEntity start clean.
+    /// </summary>
     public bool IsDirty { get; private set; }
 
     public string? RowError
@@ -92,46 +93,47 @@
     public string ZenlavoLocationName
     {
         get => _zenlavoLocationName;
-        set { _zenlavoLocationName = value; IsDirty = true; OnPropertyChanged(); }
+        set => SetEditable(ref _zenlavoLocationName, value);
     }
 
     public string? Level1
     {
         get => _level1;
-        set { _level1 = value; IsDirty = true; OnPropertyChanged(); }
+        set => SetEditable(ref _level1, value);
     }
 
     public string? Level2
     {
         get => _level2;
-        set { _level2 = value; IsDirty = true; OnPropertyChanged(); }
+        set => SetEditable(ref _level2, value);
     }
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
+    public MasterLocationEditItem()
+    {
+    }
+
     /// <summary>
-    /// A missing API Id becomes 0. IsDirty = false is listed after the property assignments, so the
-    /// dirty flag they raise is cleared again.
+    /// Builds a row from stored values. Writes the backing fields directly, so loading a row does
+    /// not count as editing it.
     /// </summary>
-    public static MasterLocationEditItem FromApi(MasterLocationData data) => new()
+    private MasterLocationEditItem(long id, string locationName, string? level1, string? level2)
     {
-        Id = data.Id ?? 0,
-        ZenlavoLocationName = data.Location,
-        Level1 = data.LocationTier1,
-        Level2 = data.LocationTier2,
-        IsNew = false,
-        IsDirty = false,
-    };
+        Id = id;
+        _zenlavoLocationName = locationName;
+        _level1 = level1;
+        _level2 = level2;
+    }
 
-    public static MasterLocationEditItem FromEntity(StocktakeMasterLocations entity) => new()
-    {
-        Id = entity.Id,
-        ZenlavoLocationName = entity.ZenlavoLocationName,
-        Level1 = entity.Level1,
-        Level2 = entity.Level2,
-        IsNew = false,
-        IsDirty = false,
-    };
+    /// <summary>
+    /// A missing API Id becomes 0.
+    /// </summary>
+    public static MasterLocationEditItem FromApi(MasterLocationData data)
+        => new(data.Id ?? 0, data.Location, data.LocationTier1, data.LocationTier2);
+
+    public static MasterLocationEditItem FromEntity(StocktakeMasterLocations entity)
+        => new(entity.Id, entity.ZenlavoLocationName, entity.Level1, entity.Level2);
 
     /// <summary>
     /// Blank tiers are sent as null, and every field is trimmed. Id is not included in the payload.
@@ -155,6 +157,17 @@
         OnPropertyChanged(nameof(IsNew));
     }
 
+    /// <summary>
+    /// Stores an edited value, marks the row dirty and raises the change event. Assigning an
+    /// identical value still counts as an edit.
+    /// </summary>
+    private void SetEditable<T>(ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+    {
+        storage = value;
+        IsDirty = true;
+        OnPropertyChanged(propertyName);
+    }
+
     private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 }
